The header's bounding box (minlat, minlon, maxlat, maxlon) is only as correct as whoever filled it in by hand. Nothing derives it from the nodes the file actually holds, and nothing lets a reader of the file check whether a coordinate or a stored node lies inside it. A header left at its zero defaults silently claims a box at 0,0.

I want the box to be derivable from the node list, settable as a whole with sanity checks, and usable to test points and to find nodes that fall outside it. The stored format must stay exactly as it is.

Today Header is a plain bag of four doubles for the box, plus the magic number and the biggest-network fields. Each has a trivial getter and setter and is marked IsRequired, so whatever values sit there are written out. The doc comment on minlat says the four fields "together give the bounding box of the stored data". Nothing in these types makes that true, though. Data holds node_data and header side by side, and no code connects them. A caller that adds nodes has to work out the min and max itself and copy them into the header. One that forgets ships a file whose header says 0,0 to 0,0 while every node sits somewhere in London.

The absence is easy to see in how the program uses these types. The example builds nodes at 51.515, -0.115 and prints the header bounds back after reading. Tests assert maxlat is 51.6 and a node's loc_lon is -0.14. Those values are all typed in by hand on both sides. The data model has everything it needs to compute the box, so this belongs in the model rather than in every producer.

I plan three pieces, all serving the one purpose of keeping the box meaningful. Header gets Contains(lat, lon), an inclusive point test. It also gets SetBounds(minLat, minLon, maxLat, maxLon), which assigns all four fields at once and rejects NaN or inverted ranges. NodeData gets IsWithin(Header), a thin convenience that asks whether the node's own location is inside a given box. Data gets RecalculateBounds(), which scans node_data and sets the header's box to the tightest box around the nodes. It also gets NodesOutsideBounds(), which lists the nodes that the current header does not cover.

I considered adding validation to the individual setters of minlat and the others, and rejected it. The deserializer assigns those properties one at a time, in field order. A check like "min must not exceed max" inside minlat's setter would fire whenever a stored file's minlat arrived before maxlat and exceeded maxlat's zero default, which is nearly always the case for northern-hemisphere data. Throwing on NaN in a setter would also make files that exist today unreadable. So the per-field setters stay unchecked. The checked path is a separate method that callers opt into, and reading is untouched.

I also considered making RecalculateBounds grow the existing box instead of replacing it. That option fails because the header's defaults are zeros, not an empty box. Growing from 0,0 would pull every box down to the equator and the prime meridian. Replacing the box with one seeded from the first usable node avoids that. It also means a stale header left by a bigger earlier node set gets shrunk to the truth. Anyone who really wants a union can call SetBounds with their own numbers.

Edge cases follow. An empty node_data has no box to compute. RecalculateBounds returns false and leaves the header alone rather than writing a degenerate box. A node with NaN in either coordinate is skipped, because Math.Min and Math.Max would otherwise spread NaN into the bounds and make Contains false everywhere. If every node is NaN, the result is the same as no nodes: false, header untouched.

If header is null, RecalculateBounds creates a fresh Header before setting the box, since it has real bounds to store. The new header's other fields are left at their defaults. That is the one case where the method touches more than the four bounds, and I will mention it in the doc comment on the header property, next to the existing remark that the field is required.

Contains uses inclusive comparisons on both ends: lat >= minlat, lat <= maxlat, lon >= minlon, lon <= maxlon. A point exactly on an edge counts as inside. This matters because RecalculateBounds builds the box from the nodes' own coordinates, so the extreme nodes sit exactly on the edges. NodesOutsideBounds must then return nothing right after a recalculation. With strict comparisons the extreme nodes would be reported as outside their own box. NaN falls out naturally, since every comparison with NaN is false, so Contains(NaN, x) is false with no special case.

The box is a plain min/max range and does not wrap across the 180th meridian. A data set straddling the antimeridian gets a box spanning nearly the whole globe in longitude. That is conservative: Contains never wrongly rejects a stored node, though it accepts too much. Supporting wrapping would need a different meaning for minlon > maxlon. That clashes with SetBounds rejecting inverted ranges and with how existing files are read, so I document the limitation instead, both in the method comments and in the file's opening comment.

For NodesOutsideBounds with no header, I return every node. No box exists, so no node is covered. That keeps the answer honest instead of throwing, and it goes through IsWithin, which treats a null header as containing nothing. The result is a new List, so callers can modify it without touching node_data, and the nodes keep their original order, matching the existing comment that Data neither sorts nor deduplicates.

Take the example program's two nodes as inputs. One is at 51.515, -0.115, and the tests also use a second at 51.6, -0.14. Today, on a Data whose header was never filled in, the bounds read back as 0,0 to 0,0, and nothing flags the mismatch. After RecalculateBounds, the first node seeds the box at 51.515/-0.115 on all sides. The second widens it to minlat 51.515, minlon -0.14, maxlat 51.6, maxlon -0.115, and the method returns true. Contains(51.55, -0.12) on that header is true. Contains(0, 0), which the old default box would have claimed, is false. NodesOutsideBounds is empty, because both nodes lie on edges.

A second input shows the guards. SetBounds(51.6, 0, 51.5, 1) throws ArgumentException, because minLat exceeds maxLat, and leaves the four fields as they were. Every check runs before any assignment, so a rejected call never leaves a half-updated box. SetBounds with a NaN anywhere throws for the same reason. A node list holding only a node with loc_lat NaN makes RecalculateBounds return false and leaves the header as it was.

None of this touches the wire format. No ProtoMember attribute, field number, DataFormat, IsRequired flag or default changes, and the new members are methods, not properties, so protobuf-net does not consider them for serialization. Every existing use keeps compiling and behaving as before: object initializers on NodeData, AddRange on interconnected_node_ids, reading h.minlat and friends, and Serializer.Deserialize<Data> followed by assertions on header fields. The minlat doc comment currently promises that the fields give the box of the stored data. I will soften it to say they hold whatever was last assigned, and point to RecalculateBounds for deriving them.

Tests should pin down several things. RecalculateBounds on the two London nodes gives exactly the four values above and returns true. It returns false on an empty list and on an all-NaN list, with a pre-set header unchanged. It creates a header when header is null. NodesOutsideBounds is empty right after a recalculation, and it lists a node added afterwards at, say, 52.0. SetBounds rejects inverted ranges and NaN without modifying the header. A serialize-then-deserialize round trip after RecalculateBounds preserves the computed bounds exactly, confirming the format is unchanged.

@@ -5,6 +5,9 @@
  * "biggest network" names. Members marked IsRequired are always written, while optional members
  * that equal their DefaultValue are left out. Each class keeps an extension object, so
  * unrecognised fields survive a read and a rewrite.
+ * The header's bounding box can be recomputed from the nodes and used to test whether a point or
+ * a node lies inside it. The box is a plain min/max range and never wraps across the 180th
+ * meridian. None of these helpers changes what is written to or read from the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,9 @@
   }
   private double _minlat;
   /// <summary>
-  /// The four min/max fields together give the bounding box of the stored data.
+  /// The four min/max fields together give the bounding box of the stored data, as last assigned.
+  /// The single setters are unchecked so any stored file still reads; use SetBounds for a checked
+  /// assignment, or Data.RecalculateBounds to derive the box from the nodes.
   /// </summary>
   [ProtoMember(2, IsRequired = true, Name=@"minlat", DataFormat = DataFormat.TwosComplement)]
   public double minlat
@@ -75,6 +80,32 @@
     set { _biggest_network_length = value; }
   }
   /// <summary>
+  /// True when the point lies inside the bounding box, edges included. A NaN coordinate is never
+  /// inside. The box is a plain min/max range and does not wrap across the 180th meridian.
+  /// </summary>
+  public bool Contains(double lat, double lon)
+  {
+    return lat >= _minlat && lat <= _maxlat && lon >= _minlon && lon <= _maxlon;
+  }
+  /// <summary>
+  /// Sets all four bounds at once. Throws ArgumentException when a bound is NaN or a minimum
+  /// exceeds its maximum; every check runs before any field is assigned, so a rejected call leaves
+  /// the box as it was.
+  /// </summary>
+  public void SetBounds(double minLat, double minLon, double maxLat, double maxLon)
+  {
+    if (double.IsNaN(minLat) || double.IsNaN(minLon) || double.IsNaN(maxLat) || double.IsNaN(maxLon))
+      throw new ArgumentException("bounds must not be NaN");
+    if (minLat > maxLat)
+      throw new ArgumentException("minLat must not exceed maxLat");
+    if (minLon > maxLon)
+      throw new ArgumentException("minLon must not exceed maxLon");
+    _minlat = minLat;
+    _minlon = minLon;
+    _maxlat = maxLat;
+    _maxlon = maxLon;
+  }
+  /// <summary>
   /// Holds fields from the stream that no member of this class claims, so they are kept when the
   /// object is serialized again.
   /// </summary>
@@ -117,6 +148,14 @@
   {
     get { return _loc_lon; }
     set { _loc_lon = value; }
+  }
+  /// <summary>
+  /// True when this node's location lies inside the given header's bounding box, edges included.
+  /// A null header has no box, so no node is within it.
+  /// </summary>
+  public bool IsWithin(Header bounds)
+  {
+    return bounds != null && bounds.Contains(_loc_lat, _loc_lon);
   }
   private IExtension extensionObject;
   IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -226,7 +265,8 @@
 public class Data : IExtensible
 {
   /// <summary>
-  /// Required, so a serialized Data always carries a header field.
+  /// Required, so a serialized Data always carries a header field. RecalculateBounds creates one
+  /// with default values when it finds none and has bounds to store.
   /// </summary>
   private Header _header;
   [ProtoMember(1, IsRequired = true, Name=@"header", DataFormat = DataFormat.Default)]
@@ -253,9 +293,58 @@
     get { return _way_data; }
   }
 
-  private IExtension extensionObject;
-  IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-    { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-
-}
-}
+  /// <summary>
+  /// Sets the header's bounding box to the smallest box holding every node in node_data, replacing
+  /// whatever box was there. Nodes with a NaN latitude or longitude are skipped. Returns false and
+  /// leaves the header untouched when no usable node exists. The box never wraps across the 180th
+  /// meridian.
+  /// </summary>
+  public bool RecalculateBounds()
+  {
+    bool found = false;
+    double minLat = 0, minLon = 0, maxLat = 0, maxLon = 0;
+    foreach (NodeData node in _node_data)
+    {
+      if (double.IsNaN(node.loc_lat) || double.IsNaN(node.loc_lon))
+        continue;
+      if (!found)
+      {
+        minLat = maxLat = node.loc_lat;
+        minLon = maxLon = node.loc_lon;
+        found = true;
+        continue;
+      }
+      minLat = Math.Min(minLat, node.loc_lat);
+      maxLat = Math.Max(maxLat, node.loc_lat);
+      minLon = Math.Min(minLon, node.loc_lon);
+      maxLon = Math.Max(maxLon, node.loc_lon);
+    }
+    if (!found)
+      return false;
+    if (_header == null)
+      _header = new Header();
+    _header.SetBounds(minLat, minLon, maxLat, maxLon);
+    return true;
+  }
+
+  /// <summary>
+  /// Returns, in node_data order, the nodes the header's bounding box does not cover. With no
+  /// header every node is returned. The list is a new one; changing it does not touch node_data.
+  /// </summary>
+  public List<NodeData> NodesOutsideBounds()
+  {
+    List<NodeData> outside = new List<NodeData>();
+    foreach (NodeData node in _node_data)
+    {
+      if (!node.IsWithin(_header))
+        outside.Add(node);
+    }
+    return outside;
+  }
+
+  private IExtension extensionObject;
+  IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+    { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+}
+}
